The item query form leaves no trace of what it asked for or why it failed. Several filters travel in entity fields with unrelated names, so wrong results are hard to connect to the inputs. A commission mode text that the form does not know silently counts as blank. A build-days text that cannot be converted, or a row without a status, raises an exception that names neither the text nor the row. Add diagnostics covering these cases, plus row counts after loading. Problems should be recorded by default, routine details only on request. Query values, row colours and exceptions must stay as they are.

GetSqlWhereCondtions turns the condition panel into a SheetQueryParamsEntity, and several of its fields do not mean what their names say. SheetNo carries the 营业员 commission mode, TransNo carries the 业务员 commission mode, and SheetAmt carries the number of build days. When a query returns unexpected rows, someone who looks at the entity has to translate the fields back by hand. Nothing in the method records the values that it hands over, so I want one message per built entity that pairs each filter with its field.

The commission modes have a quieter problem. The conditional expression maps 按比率 to "0", 按金额 to "1" and every other text to "". A blank choice and an unknown text therefore end up identical in the entity. If the text of cbxOper is ever changed in the designer or translated, the filter probably stops working and nobody is told.

The build-days branch fails loudly, but not helpfully. Convert.ToDecimal throws FormatException for text that is not a number and OverflowException for a number outside the range of decimal. Neither exception is caught here, and an exception message from the conversion does not say that the build-days box was the source. The box is described as integer-only, so overflow is the more likely of the two, because a long run of digits is still made of digits.

CustomDataGridViewStyle has the same weakness for rows. It calls ToString directly on the value of the status cell, so a null value gives a NullReferenceException with no hint about the row. In a large result the row index and the item number are exactly what one needs to find the bad record. A DBNull value behaves differently: its ToString returns an empty string, so that row passes silently and keeps the default style.

I use TraceSource from System.Diagnostics. This form has no logger of its own in these methods, and I do not want to guess at the signature of one that the program may have elsewhere. A message box is the other obvious choice in a form, but it would interrupt the user and change what the form does. TraceSource also gives each message a severity and lets the configuration file choose the level and the listeners, which plain Trace.WriteLine does not do by itself.

The default level is Warning. Conditions and row counts are routine and contain what the user typed, so they are Information events and stay silent until somebody raises the level of the source named FrmItemQuery. Unknown commission modes are warnings, while a failed conversion and a missing status are errors, so all three are emitted without any setup. Without a configured listener they reach only the default listener, which writes to the debugger output. A deployment that wants a file has to configure one.

For the commission modes I leave both conditional expressions alone and check their outcome afterwards. The helper receives the filter name, the trimmed text and the resulting code, and it warns only if the text is not empty and the code is. Checking the code rather than listing 按比率 and 按金额 a second time means that a mode added to the mapping later needs no second change in the diagnostics.

Take cbxOper with the text "比率". Under the present lines SheetNo becomes "" and the method continues as if nothing had been chosen. Under the new lines SheetNo is still "", but a warning names 营业员 and shows the text [比率]. With "按比率" SheetNo is "0" in both versions and no warning appears, and an empty combo produces "" with no warning either.

For the build days I read the trimmed text once and wrap only the conversion. The two catch clauses cover the two exceptions that the conversion of a string is documented to throw, and each one traces the text and then uses a bare throw. That keeps the exception type, message and stack information for whatever handles it above. Replacing the conversion with decimal.TryParse would force me to decide what a bad value means, for example no filter at all, and that would be a change in query behaviour and not a diagnostic. A value of "30" still gives 30m, and a text of thirty nines still ends in an OverflowException, now preceded by an error event that contains the digits.

In the styling loop I take the cell value into a local variable first. If it is null, a helper traces the row index, the item number and whether the row is the grid's placeholder for new rows, since such a row could plausibly hold a null. Then status.ToString() runs as before and throws the same NullReferenceException. Skipping the row would be friendlier, but it would hide a broken result and alter the form's behaviour, so I leave that decision out of this work.

The helper must not raise an exception of its own, because that would replace the one that the caller gets today. It therefore checks that the grid has an item_no column before it reads the cell, and otherwise passes null, which is formatted as an empty value. User text is always passed as a format argument and never as part of the format string, so braces typed into the query box are harmless.

The loop also counts total rows, 停购 rows and rows with a blank status, and it writes the three numbers once after the last row. For three rows with the statuses 停购, 正常 and DBNull, one row turns blue today and nothing is recorded. Afterwards the same single row turns blue, and at Information level the message reads total=3 stopped=1 blankStatus=1. One summary is enough here, because a message per row would bury the useful ones. The comparison with 停购 stays exact, so the colouring rule does not move.

The header comment calls the mapping in GetSqlWhereCondtions the only record of which field carries which filter. That stops being true once the trace names the same pairs, so I reword it and say that both must agree. The constructor keeps its signature. That matters because the report list registers this form by the text "FrmItemQuery,GetItemInfo", and it probably creates the form from that name. It still has to be checked that the project defines the TRACE symbol in its release configuration, because TraceEvent calls are compiled away without it.

A test can attach a listener to the source and pin down four things. An unknown mode gives one warning and an empty code, while a blank mode gives none. An oversized number of days gives an error event and still throws OverflowException. A null status gives an error event with the right index and still throws NullReferenceException. At the default level, an ordinary query with valid inputs writes nothing, and at Information level its message shows every entity field that the method fills.

@@ -2,10 +2,11 @@
  * Item query report form built on FrmRptQuery. Its overrides define the result grid's columns and
  * turn the condition panel's inputs into a SheetQueryParamsEntity. After data is loaded, rows
  * whose purchase status is 停购 are drawn in blue. Several query fields are filled with values from
- * unrelated filters, so the mapping in GetSqlWhereCondtions is the only record of which entity
- * field carries which filter.
+ * unrelated filters. The mapping in GetSqlWhereCondtions decides which entity field carries which
+ * filter, and TraceQueryConditions writes the same pairs to the trace, so the two must agree.
  */
 using System;
+using System.Diagnostics;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
@@ -23,6 +24,12 @@
 {
     public partial class FrmItemQuery : FrmRptQuery
     {
+        // Diagnostics of this form. By default only warnings and errors are written. Raising the
+        // source to Information in the configuration file adds the conditions of each query and the
+        // row counts after loading.
+        private static readonly TraceSource QueryTrace =
+            new TraceSource("FrmItemQuery", SourceLevels.Warning);
+
         public FrmItemQuery()
         {
             // Builds the condition panel: code/name text box, fuzzy checkbox (checked by default),
@@ -176,6 +183,9 @@
             Phead.SheetNo = cbxOper.Text.Trim() == "按比率" ? "0" : cbxOper.Text.Trim() == "按金额" ? "1" : "";
             // TransNo carries the 业务员 commission mode, using the same 0/1/"" encoding as SheetNo.
             Phead.TransNo = cbxSaleMan.Text.Trim() == "按比率" ? "0" : cbxSaleMan.Text.Trim() == "按金额" ? "1" : "";
+            // An unknown text gives the same "" as the blank entry. The warning tells them apart.
+            TraceUnknownCommissionMode("营业员", cbxOper.Text.Trim(), Phead.SheetNo);
+            TraceUnknownCommissionMode("业务员", cbxSaleMan.Text.Trim(), Phead.TransNo);
             // ItemNo holds the raw code, name or mnemonic text. IsDefault below carries the
             // fuzzy-match checkbox, which decides how that text is matched.
             Phead.ItemNo = txtQuery.Text.Trim();
@@ -188,32 +198,115 @@
             }
             else
             {
-                // Convert.ToDecimal throws FormatException if the text is not a number. For
-                // example, "30" becomes 30m.
-                Phead.SheetAmt = Convert.ToDecimal(txtValid_days.Text.Trim());
+                // Convert.ToDecimal throws FormatException if the text is not a number and
+                // OverflowException if the number is out of range. Both are traced with the text
+                // and then passed on unchanged. For example, "30" becomes 30m.
+                string buildDays = txtValid_days.Text.Trim();
+                try
+                {
+                    Phead.SheetAmt = Convert.ToDecimal(buildDays);
+                }
+                catch (FormatException ex)
+                {
+                    TraceBadBuildDays(buildDays, ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceBadBuildDays(buildDays, ex);
+                    throw;
+                }
             }
+            TraceQueryConditions(Phead);
             return Phead;
         }
 
         /// <summary>
+        /// Writes the query conditions, naming the filter next to the entity field that carries it.
+        /// </summary>
+        private static void TraceQueryConditions(SheetQueryParamsEntity phead)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Information, 1,
+                "Item query conditions: BeginDate=[{0}] EndDate=[{1}] BranchNo=[{2}] " +
+                "supplier(SupcustNo)=[{3}] 营业员 mode(SheetNo)=[{4}] 业务员 mode(TransNo)=[{5}] " +
+                "text(ItemNo)=[{6}] fuzzy(IsDefault)=[{7}] build days(SheetAmt)=[{8}]",
+                phead.BeginDate, phead.EndDate, phead.BranchNo,
+                phead.SupcustNo, phead.SheetNo, phead.TransNo,
+                phead.ItemNo, phead.IsDefault, phead.SheetAmt);
+        }
+
+        /// <summary>
+        /// Warns if a commission mode was given but has no code, so that it counts as blank.
+        /// </summary>
+        private static void TraceUnknownCommissionMode(string filterName, string text, string code)
+        {
+            if (text != "" && code == "")
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Item query: unknown {0} commission mode [{1}] is treated as blank",
+                    filterName, text);
+            }
+        }
+
+        /// <summary>
+        /// Records the build-days text that could not be converted.
+        /// </summary>
+        private static void TraceBadBuildDays(string text, Exception ex)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Error, 4,
+                "Item query: build days [{0}] cannot be converted: {1}", text, ex.Message);
+        }
+
+        /// <summary>
+        /// Records which loaded row has a null status.
+        /// </summary>
+        private static void TraceMissingStatus(DataGridViewRow dgv)
+        {
+            // The column check keeps the tracing from raising an exception of its own.
+            object itemNo = dgv.DataGridView.Columns.Contains("item_no")
+                                ? dgv.Cells["item_no"].Value
+                                : null;
+            QueryTrace.TraceEvent(TraceEventType.Error, 5,
+                "Item query: row {0} has no status, item_no=[{1}] isNewRow={2}",
+                dgv.Index, itemNo, dgv.IsNewRow);
+        }
+
+        /// <summary>
         /// Runs over every loaded row and leaves rows with any other status in the default style.
         /// </summary>
         public override void CustomDataGridViewStyle()
         {
+            int rowCount = 0;
+            int stoppedCount = 0;
+            int blankCount = 0;
             foreach (DataGridViewRow dgv in dgvSearch.Rows)
             {
                 // Every row must hold a non-null status value, because ToString is called on it
-                // directly.
-                var row = dgv.Cells["status"].Value.ToString();
+                // directly. A null is traced with its row first, and the call then still throws.
+                object status = dgv.Cells["status"].Value;
+                if (status == null)
+                {
+                    TraceMissingStatus(dgv);
+                }
+                var row = status.ToString();
+                rowCount++;
 
                 // Only an exact match on 停购 changes the row. Its default cell style turns blue, so
                 // the colour applies to every cell in that row.
                 if (row == "停购")
                 {
-                    dgv.DefaultCellStyle.ForeColor = Color.Blue; 
-                }
-                    
+                    dgv.DefaultCellStyle.ForeColor = Color.Blue;
+                    stoppedCount++;
+                }
+                else if (row.Trim() == "")
+                {
+                    blankCount++;
+                }
             }
+
+            QueryTrace.TraceEvent(TraceEventType.Information, 2,
+                "Item query rows: total={0} stopped={1} blankStatus={2}",
+                rowCount, stoppedCount, blankCount);
         }
     }
 }
